LineIntersection2D repeats the same steps in every early exit. It creates a result up front, fills `possible` and `data` by hand, and returns it. There are six such branches, plus two failure branches that set `possible` back to false on an object where it is already false. The mutable `x`, `y` and `result` locals are shared across branches that each use them once. That makes it hard to see which point each special case returns. The function should read as one short statement per case, and every result for every input must stay exactly as it is.

LineIntersection2D first computes both gradients and y-intercepts. It then declares a shared `result` object and two locals `x` and `y`, both set to 0, and walks a chain of special cases. A vertical second line, a vertical first line, a horizontal first line, a horizontal second line, a zero first gradient and a zero second gradient each compute one or two numbers. Each branch then sets `result.possible = true`, builds a `Vector2` into `result.data` and returns `result`. That is four or five lines of boilerplate around one or two lines of arithmetic, six times over. The two failure branches, NaN and equal gradients, each assign `result.possible = false` and return. The general case at the bottom goes through the same steps once more.

The cost is readability rather than correctness. Each branch's real answer is spread across a write to `y`, or to `x` and `y`, followed by a `new Vector2(...)` that reads those locals back. A reader has to check that each branch writes the locals it then reads. The shared `x` and `y` also hide that only the final general case needs `x` to start at 0. The other branches overwrite or ignore them. The failure branches set `possible` to false even though `IntersectionData` already starts with `possible = false`, so those assignments do nothing.

I want one small private static helper that takes an x and a y and returns an `IntersectionData` with `possible` set to true and `data` set to `new Vector2(x, y)`. Every success branch then becomes an `if` followed by a single `return Found(...)` with the point spelled out in the call. The failure branches return a fresh `new IntersectionData()`. Its defaults (`possible` false, `data` at the origin) are exactly what those branches return today, because they never touch `data`. With no shared result object, the declarations of `result` and `y` go away. `x` moves down to the general case, the only place that needs its initial 0.

The code itself suggests another route: merge the paired branches, the two vertical ones and the two horizontal ones, into a helper that takes "the other line" as parameters. I am not doing that. Each pair differs in which endpoint supplies the fixed coordinate and which gradient and intercept are used. Passing four values into a shared routine would hide the arithmetic more than the current duplication does. The boilerplate is the real repetition. The formulas differ, and they should stay visible at the call site.

I also considered dropping the `gradient1 == 0` and `gradient2 == 0` branches. They look suspect: they return `yIntercept1` or `yIntercept2` as an x coordinate. In most cases the horizontal-line branches above them already catch a zero gradient. But a gradient can underflow to zero from a tiny rise over a huge run without the two y values being equal. In that case these branches still run and return what they return today. Removing them would change results, and this is a simplification, not a fix. They stay, with their formulas copied verbatim into the helper calls.

The NaN check and the equal-gradient check return the same failure object. I fold them into one condition joined by `||`. The NaN tests come first, so the short-circuit order matches the current order of the two `if` statements. Neither check has side effects, so merging them cannot change anything. A short comment above the combined condition says that parallel lines and lines with NaN parts have no single crossing point. That replaces the reader's need to notice that both branches end the same way.

The general case keeps its arithmetic. `gDelta` and `offsetY` are computed as before. `x` is declared as 0 just before the guard `if(gDelta != 0 && offsetY != 0)`, so when either is zero `x` stays 0, as it does now. The y value `(gradient2 * x) + yIntercept2` goes straight into the helper. The comment above that block still describes the formula and its example correctly, and the comments on the vertical and horizontal branches still sit above the branches they describe. None of them need changing.

Here is one check that behaviour is preserved, using the horizontal example from the existing comment. Take p1 (0,2), p2 (1,2), p3 (0,0), p4 (1,1). Today gradient1 is 0, yIntercept1 is 2, gradient2 is 1 and yIntercept2 is 0. Neither x pair is equal, and `p1.y == p2.y` holds. The code sets y to 2, x to (2 - 0) / 1 = 2, and returns `possible` true with data (2,2). After the change the same branch returns `Found((p1.y - yIntercept2)/gradient2, p1.y)`, which is `Found(2, 2)`: the same object contents.

For the general case, take y = x through (0,0) and (1,1), and y = -x + 2 through (0,2) and (1,1). gradient1 is 1, yIntercept1 is 0, gradient2 is -1 and yIntercept2 is 2. No special branch fires and the gradients differ. gDelta is -1 + -1 = -2 and offsetY is 0 - 2 = -2, so x becomes 1. Both today and after the change, y is -1 * 1 + 2 = 1 and the result is (1,1) with `possible` true.

Parallel lines such as (0,0)-(1,1) and (0,1)-(1,2) reach the combined check with both gradients equal to 1. Today that returns `possible` false and data (0,0), because `data` was never assigned. `new IntersectionData()` gives the same pair. If a coordinate is NaN, a gradient or intercept becomes NaN. The equality tests on the NaN coordinate fail and a NaN gradient is not `== 0`, so unless a branch on the other coordinates fires first, control reaches the same combined check and gets the same failure object.

The strafe controller calls this four times. It only reads `possible` and the `x` or `y` of `data`, and already guards against NaN in the returned point itself. The public signature and the `IntersectionData` type do not change, and the new helper is private, so nothing outside the class can tell the difference. The `data` default that converts a `Vector3` to `Vector2` is odd, but it is outside this cleanup and stays as it is.

A test should pin one input per branch: both vertical branches, both horizontal branches, each zero-gradient branch with an underflowing gradient, NaN input, equal gradients, and the general case including `offsetY == 0`. It should assert that `possible` and both components of `data` are bit-for-bit equal to the current outputs. That includes infinities and NaN, for example a vertical line paired with another vertical line.

@@ -16,6 +16,15 @@
 [System.Serializable]
 public class MathsUtil : MonoBehaviour 
 {
+	// Builds a successful result for the crossing point (x, y).
+	private static IntersectionData Found( float x, float y )
+	{
+		IntersectionData result = new IntersectionData();
+		result.possible = true;
+		result.data = new Vector2(x, y);
+		return result;
+	}
+	
 	public static IntersectionData LineIntersection2D( Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4 )
 	{
 		float gradient1	 = (p2.y - p1.y) / (p2.x-p1.x);
@@ -24,100 +33,42 @@
 		float gradient2 = (p4.y - p3.y) / (p4.x-p3.x);
 		float yIntercept2 = p3.y - gradient2 * p3.x;
 		
-		IntersectionData result = new IntersectionData();
-		
-		float x = 0;
-		float y = 0;
-		
 		// A vertical second line has an infinite or NaN gradient, so the point is read off the
 		// first line at x = p4.x.
 		if(p4.x == p3.x)
-		{
-			y = gradient1 * p4.x + yIntercept1;
-			
-			result.possible = true;
-			result.data = new Vector2(p4.x,y);
-	
-			return result;
-		}
+			return Found(p4.x, gradient1 * p4.x + yIntercept1);
 		
 		if(p2.x == p1.x)
-		{
-			y = gradient2 * p2.x + yIntercept2;
-			
-			result.possible = true;
-			result.data = new Vector2(p2.x,y);
-			
-			return result;
-		}
+			return Found(p2.x, gradient2 * p2.x + yIntercept2);
 
 		// A horizontal first line fixes y and x is solved on the second, e.g. y = 2 against y = x
 		// gives (2,2).
 		if(p1.y == p2.y)
-		{
-			y = p1.y;
-			x = (y - yIntercept2)/gradient2;
-			
-			result.possible = true;
-			result.data = new Vector2(x,y);
-			
-			return result;
-		}
+			return Found((p1.y - yIntercept2)/gradient2, p1.y);
 		
 		if(p3.y == p4.y)
-		{
-			y = p3.y;
-			x = (y - yIntercept1)/gradient1;
-			
-			result.possible = true;
-			result.data = new Vector2(x,y);
-			
-			return result;
-		}
+			return Found((p3.y - yIntercept1)/gradient1, p3.y);
 		
 		if(gradient1 == 0)
-		{
-			y = (gradient2 * yIntercept1) + yIntercept2;
-			
-			result.possible = true;
-			result.data = new Vector2(yIntercept1,y);
-			
-			return result;
-		}
+			return Found(yIntercept1, (gradient2 * yIntercept1) + yIntercept2);
 		
 		if(gradient2 == 0)
-		{
-			y = (gradient1 * yIntercept2) + yIntercept1;
-			result.possible = true;
-			result.data = new Vector2(yIntercept2,y);
-			return result;
-		}
+			return Found(yIntercept2, (gradient1 * yIntercept2) + yIntercept1);
 		
-		if(float.IsNaN(gradient1) || float.IsNaN(yIntercept1) || float.IsNaN(gradient2) || float.IsNaN(yIntercept2))
-		{
-			result.possible = false;
-			return result;
-		}
-		
-		if(gradient1 == gradient2)
-		{
-			result.possible = false;
-			return result;
-		}
+		// Lines with NaN parts, or parallel lines, have no single crossing point.
+		if(float.IsNaN(gradient1) || float.IsNaN(yIntercept1) || float.IsNaN(gradient2) || float.IsNaN(yIntercept2)
+			|| gradient1 == gradient2)
+			return new IntersectionData();
 		
 		// Solves x = (b1 - b2) / (m2 - m1); e.g. y = x and y = -x + 2 give gDelta -2, offsetY -2,
 		// so x 1 and y 1.
 		float gDelta = ((gradient1 * -1) + gradient2); 
 		float offsetY = yIntercept1 + ((yIntercept2 * -1));
 		
+		float x = 0;
 		if(gDelta != 0 && offsetY != 0)
 			x = offsetY/gDelta;
 		
-		y = (gradient2 * x) + yIntercept2;
-		
-		result.possible = true;
-		result.data = new Vector2(x, y);
-
-		return result;
+		return Found(x, (gradient2 * x) + yIntercept2);
 	}
 }
